Every locale test writes a value into the "dilyok" preference before starting a component, and the cases meant to cover "no preference stored" just pass 0. The file's own comment admits this only acts like a missing key, because GetInt returns 0 for a key that was never set. A fresh install, where the key really does not exist, is never exercised. A test should be able to run a component with the key truly absent. A few cases should then pin down that the device language and the unlisted-language fallback still apply in that state.

Today Show takes an int for the stored preference and always calls PlayerPrefs.SetInt("dilyok", dilyok) before creating the component and invoking its private Start. So there is no path through the helper where the key is missing. The theory ShowsTheDeviceLanguage passes 0 and explains in a comment that this stores the same value GetInt would return for a key that was never set. That is an argument, not a check. The state a real first launch is in, with no "dilyok" entry at all, goes untested.

The behaviour could differ from a stored 0 in several ways. A component might call PlayerPrefs.HasKey, pass a non-zero default to GetInt, or read the value as a string. With a stored 0 the tests would pass either way. With a missing key such a component could pick a different language. The helper should be able to set up both states so the tests can tell them apart.

I will make the preference parameter of Show an int? instead of adding a second helper. A value stores it with SetInt exactly as now. Null removes the key with PlayerPrefs.DeleteKey. This fits the file's existing rule that every call resets shared state instead of trusting what an earlier test left. Removing the key is a reset in the same sense: a key stored as 1 by OnlyAStoredOneForcesEnglish must not leak into an "absent" case. A separate overload would duplicate the reflection code in Show for one extra line. A sentinel such as -1 for "delete" would make it impossible to test a stored -1 later. Because int converts implicitly to int?, every existing call with 0, 1 or 2 compiles unchanged and still stores the value.

I will add a theory that calls Show with null and reuses expected strings the file already pins. They are "Best time " for bestTimeLocale under en-US, "Bestzeit " for bestTimeLocale under de-DE, "Bremsung" for brakingLocale under de-DE, "Yaris Pisti Sec" for trackSelectionLocale under tr-TR, and "Транспортное средство" for vehicleLocale under ru-RU. I do not invent any new translations. The theory only asserts that an absent key produces the same text as the stored-0 cases. The German bestTime row matters most, since it checks that a missing key is not read as "force English".

OnlyAStoredOneForcesEnglish gets a third assertion. With culture de-DE and null, bestTimeLocale should give "Bestzeit ", matching the stored 2. That turns the comment's claim "only 1 overrides the device language" into something checked for the missing key as well. AnUnlistedLanguageGetsTheFallback gets a second assertion: nl-NL with null should still give "Best Time". A missing key must reach the fallback and not the English branch, whose text differs in case and trailing space.

Two examples. Today Show(typeof(bestTimeLocale), "de-DE", 0) stores 0 and yields "Bestzeit ". A missing key can't be requested at all. With the change, Show(typeof(bestTimeLocale), "de-DE", null) sets the culture to de-DE, whose parent "German" parses to SystemLanguage.German, deletes "dilyok", and should also yield "Bestzeit ". Show(typeof(bestTimeLocale), "nl-NL", null) leaves the language Unknown with no stored key and should yield "Best Time", just as the stored-0 call does now.

There are some edge cases. DeleteKey on a key that does not exist should be a no-op in PlayerPrefs, so calling it unconditionally for null is safe even as the first test run. The culture is still set first, and the key handling replaces only the single SetInt line, so the order of effects on shared state stays the same. The Theory attribute permits null in InlineData for an int? parameter, but the new theory passes null directly in the body, so no nullable InlineData is needed. The existing ShowsTheDeviceLanguage rows keep passing 0. I will leave them alone, since they still cover the stored-zero state that a user who chose "device language" explicitly would have.

Some comments become inaccurate or incomplete. The file header says Show sets the PlayerPrefs value, which is no longer always true, so it will say Show stores or removes it. The doc comment on Show will describe the null meaning. The comment in ShowsTheDeviceLanguage will point to the new theory for the truly absent key, so it no longer reads as the only coverage of that state.

Nothing outside the test class changes. Show is private and static, and no other file refers to it, so the signature change is local. The components, their Text handling and the reflection call to Start stay exactly as they are.

@@ -1,9 +1,9 @@
 /*
  * Checks that the label components choose their text from the device language and the stored
- * "dilyok" preference. Each test goes through Show, which sets the process-wide UI culture and the
- * PlayerPrefs value, starts a component by reflection, and returns the string left in its Text.
- * Both settings are shared, so every call sets them again instead of relying on what an earlier
- * test left behind.
+ * "dilyok" preference. Each test goes through Show, which sets the process-wide UI culture, stores
+ * or removes the PlayerPrefs value, starts a component by reflection, and returns the string left
+ * in its Text. Both settings are shared, so every call sets them again instead of relying on what
+ * an earlier test left behind; removing the key counts as setting it.
  */
 using System;
 using System.Globalization;
@@ -19,14 +19,22 @@
 {
     /// <summary>
     /// Sets the device language and the stored "dilyok" (both shared state), then gives the component
-    /// a new Text and calls its private Start.
+    /// a new Text and calls its private Start. A null dilyok removes the key, so the component runs
+    /// as on a first launch where no preference was ever saved.
     /// </summary>
-    static string Show(Type component, string culture, int dilyok)
+    static string Show(Type component, string culture, int? dilyok)
     {
         // Application.systemLanguage reads this culture. For "de-DE", a specific culture, it moves
         // to the parent "de", whose English name "German" parses to SystemLanguage.German.
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        PlayerPrefs.SetInt("dilyok", dilyok);
+        if (dilyok.HasValue)
+        {
+            PlayerPrefs.SetInt("dilyok", dilyok.Value);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("dilyok");
+        }
         object instance = Activator.CreateInstance(component);
         Text text = new Text();
         component.GetField("text1").SetValue(instance, text);
@@ -60,17 +68,32 @@
     public void ShowsTheDeviceLanguage(Type component, string culture, string expected)
     {
         // Passing 0 stores the same value that GetInt returns for a key that was never set, so
-        // these cases act as if no preference were stored.
+        // these cases act as if no preference were stored. The theory below removes the key
+        // instead, to cover the state where it really is absent.
         Assert.Equal(expected, Show(component, culture, 0));
+    }
+
+    [Theory]
+    [InlineData(typeof(bestTimeLocale), "en-US", "Best time ")]
+    [InlineData(typeof(bestTimeLocale), "de-DE", "Bestzeit ")]
+    [InlineData(typeof(brakingLocale), "de-DE", "Bremsung")]
+    [InlineData(typeof(trackSelectionLocale), "tr-TR", "Yaris Pisti Sec")]
+    [InlineData(typeof(vehicleLocale), "ru-RU", "Транспортное средство")]
+    public void ShowsTheDeviceLanguageWhenNothingIsStored(Type component, string culture, string expected)
+    {
+        // null removes "dilyok" before Start runs, so the component finds no key at all rather
+        // than a stored 0, and must still follow the device language.
+        Assert.Equal(expected, Show(component, culture, null));
     }
 
     [Fact]
     public void OnlyAStoredOneForcesEnglish()
     {
-        // The culture is German in both lines. A stored 1 gives the English string and 2 gives the
-        // German one, so only 1 overrides the device language.
+        // The culture is German in every line. A stored 1 gives the English string, while 2 and a
+        // missing key give the German one, so only 1 overrides the device language.
         Assert.Equal("Best time ", Show(typeof(bestTimeLocale), "de-DE", 1));
         Assert.Equal("Bestzeit ", Show(typeof(bestTimeLocale), "de-DE", 2));
+        Assert.Equal("Bestzeit ", Show(typeof(bestTimeLocale), "de-DE", null));
     }
 
     [Fact]
@@ -78,7 +101,8 @@
     {
         // The parent of "nl-NL" is "Dutch", which SystemLanguage does not name, so the language is
         // Unknown. The expected fallback differs from the English text in case and in the trailing
-        // space.
+        // space. A missing key must reach the same fallback as a stored 0.
         Assert.Equal("Best Time", Show(typeof(bestTimeLocale), "nl-NL", 0));
+        Assert.Equal("Best Time", Show(typeof(bestTimeLocale), "nl-NL", null));
     }
 }
